When switching this computer to US Pacific time fails, the sign-in code learns only that it failed. A user who lacks the right to change the time zone and a system that has no such call look identical, so nobody can be told whether an administrator would help. Make the cause of the last failed switch available to callers, while the switch still answers true or false as today.

The switch has two ways of answering false. Either SetDynamicTimeZoneInformation returns false, or the call cannot be made at all and the catch sees a DllNotFoundException or EntryPointNotFoundException. Both paths end in the same bare return, and in the first one the system's error code is never read. The application controller calls SwithToPacific and tests only its negated result, so it has nothing from which to choose advice. That matters because the remedies differ: a missing right can be solved by an administrator, while a missing call means the time zone has to be changed some other way.

I keep the boolean result and add a LastSwitchFailure property on the controller, typed by a small nested enum with None, RightMissing, NotSupported and Other. Returning the enum from SwithToPacific itself would break the existing negated test, and throwing on refusal would turn an expected answer into an exception that the sign-in does not probably handle. A raw error number would leave every caller to know Windows codes, and it would have no natural value for the case where the call does not exist.

For the refusal, I read Marshal.GetLastWin32Error as the first thing after the call returns false, before anything else can disturb it. Code 5 is access denied and 1314 is a required privilege not held; both mean the user lacks the right, so both become RightMissing. Any other code becomes Other, because guessing a remedy there would mislead. This depends on the import being declared with SetLastError, which is probably so already but needs checking, since otherwise the number means nothing.

Take a user without the privilege, where the system refuses with 1314. Today the result is false and the code is lost; with the change the result is still false and LastSwitchFailure is RightMissing. On a system whose kernel32 lacks the entry point, today the catch also gives false; afterwards it gives false with NotSupported. The property is reset to None before each attempt, so a successful retry does not keep the reason of an earlier refusal. An exception of any other type is still rethrown, and the property then stays None, which fits its meaning: it explains a false answer, and in that case there was none.

A test should pin down that both missing-call exceptions give false with NotSupported, that 5 and 1314 give RightMissing, that another code gives Other, and that a success after a failure leaves None. Forcing the codes needs some stand-in for the system call, so the refusal cases may have to be checked by hand under a restricted account. Showing different advice at sign-in is a separate step for the caller; until then the user sees the same behaviour as now.

@@ -35,6 +35,29 @@
             get { return IsEnforced() && !IsUnitedStatesTimeZone(TimeZoneInfo.Local); }
         }
 
+        /// <summary>
+        /// The reasons for which this computer's time zone could not be switched.
+        /// </summary>
+        public enum SwitchFailure
+        {
+            None,
+            /// <summary>The user lacks the right to change the time zone.</summary>
+            RightMissing,
+            /// <summary>The system has no call to change the time zone.</summary>
+            NotSupported,
+            /// <summary>The system refused for another reason.</summary>
+            Other
+        }
+
+        // Windows error codes that mean the user lacks the right
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorPrivilegeNotHeld = 1314;
+
+        /// <summary>
+        /// Why the last call of SwithToPacific gave false; None when it did not, or before any call.
+        /// </summary>
+        public SwitchFailure LastSwitchFailure { get; private set; }
+
         private static bool IsEnforced()
         {
             QueryServiceResponse response = BrokerFactory.GetCustomerBroker().GetTimeZoneEnforceFlag();
@@ -71,10 +94,15 @@
             pacific.timeZoneKeyName = "Pacific Standard Time";
             pacific.dynamicDaylightTimeDisabled = false;
 
+            LastSwitchFailure = SwitchFailure.None;
             try
             {
                 if (!SetDynamicTimeZoneInformation(ref pacific))
                 {
+                    int error = Marshal.GetLastWin32Error();
+                    LastSwitchFailure = error == ErrorAccessDenied || error == ErrorPrivilegeNotHeld
+                        ? SwitchFailure.RightMissing
+                        : SwitchFailure.Other;
                     return false;
                 }
             }
@@ -82,6 +110,7 @@
             {
                 if (e is DllNotFoundException || e is EntryPointNotFoundException)
                 {
+                    LastSwitchFailure = SwitchFailure.NotSupported;
                     return false;
                 }
                 throw;
